The microphone thresholds for the hero are worked out by two near-identical blocks, one for Android and one for every other platform, although only the quiet-level threshold differs between them. Anyone tuning the curve has to repeat each number in both blocks and can easily miss one. Have the shared curve stated once, with the platform difference plain to see, and every resulting threshold unchanged.

The present code branches on the platform first and on AudioRate second, so there are four calls to mGameMain.SetActionValue for what is really one curve in two pieces. Comparing the Android block with the other one, the second and third arguments match exactly: 8 to 0 and 15 to 6 in the lower half, then 0 to -20 and 6 to -5 in the upper half. The rate calculations match as well. The only difference is the idle value where the halves meet, -20 on Android and -15 elsewhere, and each of those numbers is written twice, once as the end of the lower piece and once as the start of the upper one.

That makes two things easy to get wrong. A change to the move or jump range has to be made in both platform blocks, and a change to the meeting point has to be made in both halves of a block, or the idle threshold jumps as AudioRate crosses 0.5. I want the platform check to pick a single number, idleBend, and both halves to use it. The two pieces then meet by construction, and the move and jump ranges exist once for all platforms.

I considered moving the whole calculation into a helper that takes the bend as a parameter, but with the platform blocks merged there would be only one place calling it, so a local variable says the same with less. I also considered collapsing the two halves into one expression. I leave them apart, because the slopes really do differ on either side of 0.5 and the existing comments explain each half where it stands.

Working through values, AudioRate 0.25 gives rate 0.5. On Android the present lines pass -12.5, 4 and 10.5; with idleBend at -20 the new lines pass the same. On another platform both versions pass -10, 4 and 10.5. In the upper half, 0.75 also gives rate 0.5, and the result is -40, -10 and 0.5 on Android or -37.5, -10 and 0.5 elsewhere, before and after. At exactly 0.5 the lower half is taken with rate 1, so the idle threshold is the bend itself. The ints in the conditional convert to float without a cast, and Mathf.Lerp already takes floats, so no rounding creeps in.

The branch that passes 100 three times stays ahead of all this, and the platform is still only consulted once that branch is ruled out. The comment with the worked example needs to say that its -12.5 is the Android figure, since it now sits above code every platform runs. A test should pin the three thresholds at 0.25, 0.5, 0.75 and 1 for Android and for one other platform; at 1 both should give -60, -20 and -5.

@@ -282,16 +282,20 @@
         {
             mGameMain.SetActionValue(100, 100, 100);
         }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
+        else
+        {
+            // Only the idle threshold at AudioRate 0.5 depends on the platform; the rest of the
+            // curve is shared.
+            float idleBend = Application.platform == RuntimePlatform.Android ? -20 : -15;
+
             // Two linear pieces meet at 0.5, and rate rescales each half to 0..1. For example,
-            // AudioRate 0.25 gives rate 0.5, so the idle, move and jump thresholds are -12.5, 4
-            // and 10.5.
+            // AudioRate 0.25 gives rate 0.5, so on Android the idle, move and jump thresholds are
+            // -12.5, 4 and 10.5.
             if (AudioRate <= 0.5f)
             {
                 float rate = (AudioRate) * 2;
 
-                mGameMain.SetActionValue(Mathf.Lerp(-5, -20, rate), Mathf.Lerp(8, 0, rate), Mathf.Lerp(15, 6, rate));
+                mGameMain.SetActionValue(Mathf.Lerp(-5, idleBend, rate), Mathf.Lerp(8, 0, rate), Mathf.Lerp(15, 6, rate));
             }
             else
             {
@@ -299,23 +303,7 @@
                 // -60, -20 and -5; Mathf.Lerp clamps rate, so values above 1 change nothing
                 // further.
                 float rate = (AudioRate - 0.5f) * 2;
-                mGameMain.SetActionValue(Mathf.Lerp(-20, -60, rate), Mathf.Lerp(-0, -20, rate), Mathf.Lerp(6, -5, rate));
-            }
-        }
-        else
-        {
-            // The same curve is used off Android, except that the idle threshold bends at -15
-            // instead of -20.
-            if (AudioRate <= 0.5f)
-            {
-                float rate = (AudioRate) * 2;
-
-                mGameMain.SetActionValue(Mathf.Lerp(-5, -15, rate), Mathf.Lerp(8, 0, rate), Mathf.Lerp(15, 6, rate));
-            }
-            else
-            {
-                float rate = (AudioRate - 0.5f) * 2;
-                mGameMain.SetActionValue(Mathf.Lerp(-15, -60, rate), Mathf.Lerp(-0, -20, rate), Mathf.Lerp(6, -5, rate));
+                mGameMain.SetActionValue(Mathf.Lerp(idleBend, -60, rate), Mathf.Lerp(-0, -20, rate), Mathf.Lerp(6, -5, rate));
             }
         }
     }
